The ending scene shows its narration all at once, so players can read the whole outcome before the animation has played it. Let a scene have the narration appear gradually, at a pace set in the inspector, and don't leave the ending until the text is complete and its delay has passed. Skipping must still work at any moment, and scenes that set no pace must behave as they do today.

The class summary says the director shows the ending with its title and narration, and nothing in `Playing` treats the narration as something that takes time. The coroutine waits until `ending.animationCompleted` or `skipped` is true, then counts `delay`, then goes on to leave. The text has no pace of its own, so it gives the outcome away while the animation is still running. Pacing it without touching the wait would create a new problem: a long narration could be cut off when a short animation ends.

I add a serialized `narrationSpeed`, in characters per second, and leave it at zero by default. Zero means the narration is whole at once, and `Playing` then goes straight to its existing `WaitUntil`, so scenes that never set the value keep their timing. The reveal uses `maxVisibleCharacters` on the TextMeshPro label instead of assigning ever longer substrings. Substrings would reflow lines as words grow and could cut a rich text tag in half. For the same reason the length comes from `textInfo.characterCount` after a `ForceMeshUpdate`, not from the length of the string, which would count tags too.

`Playing` can simply run the reveal first and wait for the animation afterwards. The animation plays on its own meanwhile, so the two waits in sequence amount to waiting for whichever ends last, with no extra flag to keep. This relies on `animationCompleted` staying true once set, which its name suggests but which still has to be checked in `EndingBehaviour`. The delay then counts from the later of the two ends, which leaves time to read the last words, and the comments have to say so.

Take an animation of 2 seconds, a delay of 1 second and a narration of 120 characters, all in scaled time. Today the exit begins after about 3 seconds. With a speed of 40 the narration completes at about 3 seconds, the `WaitUntil` passes because the animation is already over, and the exit begins at about 4. With a speed of 120 the text is complete after 1 second, the animation decides again, and the exit is back at about 3 seconds. The reveal advances by `Time.deltaTime`, like the delay loop, so a slowed ending slows its text as well.

A skip ends the reveal loop on its next frame, restores the label's previous limit so the full text stands during the exit transition, and then falls through both remaining waits. An empty narration never enters the loop. Tests should pin down that a speed of zero leaves the label's limit alone, that a positive speed starts with no characters visible and ends with the limit restored, that a finished animation does not start the exit while text is still appearing, and that a skip midway does.

@@ -7,9 +7,9 @@
 /// <summary>
 /// Director of the ending scene. It shows the ending that IEndingService loaded, with the scene's
 /// other endings placed around it (itemsPerRow to a row), and its title and narration, at the
-/// configuration's time scale. Once the ending's animation has completed and its delay has passed,
-/// or once it is skipped where the configuration allows it, it leaves through
-/// ISceneService.ExitEnding.
+/// configuration's time scale. Once the ending's animation has completed, its narration is fully
+/// shown and its delay has passed, or once it is skipped where the configuration allows it, it
+/// leaves through ISceneService.ExitEnding.
 /// </summary>
 public class EndingDirector : MonoBehaviour
 {
@@ -20,6 +20,8 @@
 
     [SerializeField] private TextMeshProUGUI title;
     [SerializeField] private TextMeshProUGUI narration;
+    // Characters of the narration that appear per second of scaled time. Zero shows it whole at once.
+    [SerializeField] private float narrationSpeed;
 
     private EndingCinematicConfiguration configuration;
     private EndingBehaviour ending;
@@ -54,10 +56,36 @@
     }
 
     /// <summary>
-    /// The delay counts from the end of the animation, on the scaled time.
+    /// Makes the narration appear character by character, on the scaled time. A skip shows the rest
+    /// of it at once.
+    /// </summary>
+    private IEnumerator RevealingNarration()
+    {
+        int visibleLimit = narration.maxVisibleCharacters;
+
+        // The parsed count leaves out rich text tags, as maxVisibleCharacters does.
+        narration.ForceMeshUpdate();
+        int count = narration.textInfo.characterCount;
+
+        for (float shown = 0f; shown < count && !skipped; shown += narrationSpeed * Time.deltaTime)
+        {
+            narration.maxVisibleCharacters = (int)shown;
+            yield return null;
+        }
+
+        narration.maxVisibleCharacters = visibleLimit;
+    }
+
+    /// <summary>
+    /// The delay counts from the end of the animation or of the narration's reveal, whichever comes
+    /// last, on the scaled time.
     /// </summary>
     private IEnumerator Playing(float delay)
     {
+        // The animation plays on meanwhile, so waiting for one after the other waits for both.
+        if (narrationSpeed > 0f)
+            yield return StartCoroutine(RevealingNarration());
+
         yield return new WaitUntil(() => ending.animationCompleted || skipped);
 
         for (float waited = 0f; waited < delay && !skipped; waited += Time.deltaTime)
